Attribute values that are arrays or nested objects cannot be read into typed members. A JSON array bound for a list or array of strings, or an object bound for a small class or a string-keyed dictionary, makes the whole parse throw, and so does any value, null included, bound for a nullable member such as int?. One such attribute costs the caller the entire document unless the member carries its own converter. These shapes should fill typed members at any depth, using the same name matching as top-level attributes. Converters, scalar handling and failures for unsupported targets should stay as they are.

ConvertValue is where every parsed value becomes something a field or property can hold. It has three outcomes: the member's own converter if there is one, enum parsing if the target is an enum and the value is a string, and Convert.ChangeType for everything else. That last step is fine for scalars, which is what its comment talks about, a long going into an int field for instance. It is the wrong tool for anything with structure.

Convert.ChangeType works through IConvertible. A list or dictionary doesn't implement that, so the only way such a value survives is when its runtime type is exactly the requested type. A member declared as Dictionary<string, object> probably works today for that reason, because the parser most likely produces exactly that class, but a member declared as IDictionary<string, object> does not, even though the value would fit without any conversion. A List<string> member can never be filled, since the parsed list holds objects.

Nullable members fail for a different reason. Convert.ChangeType does not unwrap Nullable, so asking it to turn the long 90 into int? throws InvalidCastException, and a null value throws too because int? is a value type. An optional number is a natural thing to declare for an attribute that may be null, so this belongs with the same gap: the conversion only understands a narrow set of target types.

The workaround that exists is a converter attribute on each such member. That is the right hook for unusual formats, but writing one for every list of strings is a lot of ceremony for something the declared type already spells out. I want the default conversion to read the target type and do the obvious thing, and leave converters for the cases where the obvious thing is wrong.

The cleanest cut is to separate the part that depends on the member from the part that depends only on the type. The converter lookup needs the MemberInfo; enum parsing and Convert.ChangeType need just the value and the Type. Once the second half stands alone as an overload taking those two, it can call itself for list elements, dictionary values and the type inside a Nullable, none of which have a member of their own. The converter check stays first and still receives the raw value, so a member with a converter on an array gets the whole array, as it does now.

For arrays, I first ask whether the parsed list already fits the target. If the member is object, IList<object> or a non-generic IEnumerable, it receives the list itself. Otherwise a one-dimensional array is created at the right length and filled with converted elements. For generic targets I build the matching List and check that the target accepts it, which handles List<T>, IList<T>, ICollection<T> and IEnumerable<T> with one rule instead of a table of interface names.

Take the key tags with the value ["a", "b"] and a field of type List<string>. At present the value reaches Convert.ChangeType as a list of objects, is neither IConvertible nor a List<string>, and an InvalidCastException ends the parse. With the new path the target isn't satisfied by the parsed list and isn't an array, so a List<string> is created and each element goes through the type-only conversion, giving a list holding "a" and "b". With [1, 2] and an int[] field, each long is narrowed by Convert.ChangeType just as a lone long is.

Objects go the same way with one more choice. If the parsed dictionary fits the target it is handed over. If the target accepts a Dictionary with string keys, each value is converted to the dictionary's value type. Failing both, a plain class is instantiated and handed to ParseAttributes. So an attribute {"width": 640, "height": 360} aimed at a class with int fields _width and _height, which throws today, yields an instance holding 640 and 360.

Reusing ParseAttributes for nested classes matters more than it might seem. That method already feeds each key to ParseSingleAttribute, and unknown keys are ignored. Nested classes should follow identical rules, otherwise someone would have to learn two mapping schemes for one document. Going through it also means a converter attribute on a member inside a nested class is honoured, because every key that is assigned to a member ends up in the member-based ConvertValue again.

The class branch needs care about what it accepts. List<int> is a class with a public parameterless constructor, so a careless version would answer an object aimed at a List<int> member by creating the list and then poking its private fields by name; a key like size could corrupt it silently. I therefore refuse anything that implements IEnumerable, along with abstract types, types that aren't classes and classes lacking a public parameterless constructor. These fall through to Convert.ChangeType, which throws as it does today.

That fallback is deliberate. Throwing JsonApiInvalidDataException for a shape mismatch would arguably read better, but it would change which exception a caller sees for input that already fails, and that is a separate decision. A HashSet<string> member, a dictionary keyed by int or a string member receiving an array keeps its InvalidCastException. The only inputs whose outcome changes are ones that throw now and have a clear typed meaning.

Null handling follows from the recursion. A null element in an int?[] or List<int?> becomes null, a null in a List<string> stays null, and a null in an int[] still throws because the element type can't hold it. A null for a whole list member isn't an IList<object>, so it reaches Convert.ChangeType, which returns null for reference types. An empty string aimed at a nullable enum gives the enum's zero value, not null, since after unwrapping it meets the existing enum rule; I prefer that to a second meaning for the same text.

ParseAttributes is also called directly for OAuth token and error responses and for upload errors, not just for documents. Those calls keep their signature, and scalar values take the same enum and Convert.ChangeType steps as before. The visible difference is that an array or object landing on a member able to hold it now fills that member instead of throwing. The header comment describes the conversion as converter, enum parsing or Convert.ChangeType, so it has to be brought up to date.

Tests should pin each target family with values: a string list, an int array, a list of small classes, a Dictionary<string, int>, a nested class with an unknown key in it, and int? given both 90 and null. Two more cases guard the edges: a member with a converter must still receive the untouched array, and an object aimed at a List<int> must still throw instead of producing a damaged list. An IList<object> member should receive the very list instance that was parsed, which shows that nothing is copied without need.

@@ -5,7 +5,9 @@
  * JsonApiTypeAttribute on classes in the loaded assemblies, scanned once and cached. A JSON value
  * goes to the member whose JsonApiAttributeAttribute names its key; failing that, to a field named
  * like the key or like it with a leading underscore; failing that, to a writable property. Each
- * value passes through the member's converter, enum parsing or Convert.ChangeType.
+ * value passes through the member's converter or, without one, is converted to the member's type:
+ * enums are parsed by name, arrays are converted element by element, nested objects fill a
+ * dictionary or a class, and Convert.ChangeType does the rest. Nullable members accept null.
  */
 using System;
 using System.Collections;
@@ -226,6 +228,30 @@
             return Bindings[name];
         }
 
+        /// <summary>
+        /// Closes the generic definition over the type's own arguments, or gives null when the type
+        /// can't hold the result, e.g. IList of string with List gives List of string.
+        /// </summary>
+        [CanBeNull]
+        private static Type GetCollectionType([NotNull] Type type, [NotNull] Type definition)
+        {
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+
+            var arguments = type.GetGenericArguments();
+
+            if (arguments.Length != definition.GetGenericArguments().Length)
+            {
+                return null;
+            }
+
+            var collectionType = definition.MakeGenericType(arguments);
+
+            return type.IsAssignableFrom(collectionType) ? collectionType : null;
+        }
+
         public static void ParseAttributes([CanBeNull] IDictionary<string, object> attributes,
             [NotNull] object obj,
             [NotNull] Type type)
@@ -236,7 +262,8 @@
             }
 
             // Keys are handled one at a time in the dictionary's order, and keys with no matching
-            // member are ignored.
+            // member are ignored. Nested objects bound to a class are filled through here as well,
+            // so the same rules apply at every depth.
             foreach (var keyValuePair in attributes)
             {
                 JsonApi.ParseSingleAttribute(keyValuePair.Key, keyValuePair.Value, obj, type);
@@ -335,12 +362,25 @@
         private static object ConvertValue(object value, [NotNull] MemberInfo memberInfo, [NotNull] Type type)
         {
             // Only the first converter attribute found is used, and it replaces all other
-            // conversion.
+            // conversion; an array or an object reaches it whole, as parsed.
             var converter = memberInfo.GetCustomAttributes(typeof(JsonApiConverterAttribute), true).FirstOrDefault();
 
             if (converter != null)
             {
                 return ((JsonApiConverterAttribute) converter).ChangeType(value, type);
+            }
+
+            return JsonApi.ConvertValue(value, type);
+        }
+
+        private static object ConvertValue(object value, [NotNull] Type type)
+        {
+            // Convert.ChangeType can't target a nullable type, so the type inside is used instead.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                return value == null ? null : JsonApi.ConvertValue(value, underlyingType);
             }
 
             if (type.IsEnum && value is string)
@@ -350,6 +390,16 @@
                 // Enum names parse ignoring case, e.g. 'OPEN' sets a member named Open; an empty
                 // string gives the enum's zero value, and an unknown name makes Enum.Parse throw.
                 return string.IsNullOrEmpty(str) ? Activator.CreateInstance(type) : Enum.Parse(type, str, true);
+            }
+
+            if (value is IList<object> items)
+            {
+                return JsonApi.ConvertArray(items, type);
+            }
+
+            if (value is IDictionary<string, object> members)
+            {
+                return JsonApi.ConvertObject(members, type);
             }
 
             // Handles the remaining cases, e.g. a long value into an int field; an out-of-range
@@ -358,6 +408,82 @@
             return Convert.ChangeType(value, type);
         }
 
+        private static object ConvertArray([NotNull] IList<object> items, [NotNull] Type type)
+        {
+            // A member that can hold the parsed list, e.g. an IList<object>, gets that very list.
+            if (type.IsInstanceOfType(items))
+            {
+                return items;
+            }
+
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                var elementType = type.GetElementType();
+                var array = Array.CreateInstance(elementType, items.Count);
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(JsonApi.ConvertValue(items[i], elementType), i);
+                }
+
+                return array;
+            }
+
+            var listType = JsonApi.GetCollectionType(type, typeof(List<>));
+
+            if (listType == null)
+            {
+                // Any other target, e.g. a string, can't take an array: this throws.
+                return Convert.ChangeType(items, type);
+            }
+
+            var itemType = listType.GetGenericArguments()[0];
+            var list = (IList) Activator.CreateInstance(listType);
+
+            foreach (var item in items)
+            {
+                list.Add(JsonApi.ConvertValue(item, itemType));
+            }
+
+            return list;
+        }
+
+        private static object ConvertObject([NotNull] IDictionary<string, object> members, [NotNull] Type type)
+        {
+            if (type.IsInstanceOfType(members))
+            {
+                return members;
+            }
+
+            var dictionaryType = JsonApi.GetCollectionType(type, typeof(Dictionary<,>));
+
+            if (dictionaryType != null && dictionaryType.GetGenericArguments()[0] == typeof(string))
+            {
+                var valueType = dictionaryType.GetGenericArguments()[1];
+                var dictionary = (IDictionary) Activator.CreateInstance(dictionaryType);
+
+                foreach (var keyValuePair in members)
+                {
+                    dictionary[keyValuePair.Key] = JsonApi.ConvertValue(keyValuePair.Value, valueType);
+                }
+
+                return dictionary;
+            }
+
+            // Only a plain class is filled member by member. Collections are kept out, since a key
+            // such as 'size' could otherwise reach their private fields. All of these throw.
+            if (!type.IsClass || type.IsAbstract || typeof(IEnumerable).IsAssignableFrom(type) ||
+                type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return Convert.ChangeType(members, type);
+            }
+
+            var result = Activator.CreateInstance(type);
+            JsonApi.ParseAttributes(members, result, type);
+
+            return result;
+        }
+
         private static void SetValue(object value, [NotNull] FieldInfo fieldInfo, object obj)
         {
             fieldInfo.SetValue(obj, JsonApi.ConvertValue(value, fieldInfo, fieldInfo.FieldType));
